The spreadsheet export data is read too trustingly. It takes the first node of the samples document as the uimetrics root, so a leading XML declaration or comment makes the export silently empty. It treats every child element as a sample. It also reports the export's time range from the first and last rows, which is wrong when rows are out of order or the end rows lack timestamps. The samples should be found wherever the uimetrics element sits, only metrics entries should count, and the reported range should run from the earliest start to the latest end among the timestamped samples.

The constructor turns the samples XML into a list of ExcelRow objects, one per element child of the root. It gets the root by taking the document's first child, and the comment next to that line already admits the weakness: a declaration or comment node in front of uimetrics "would break this".

The break is quiet rather than loud. If the text begins with an XML declaration, FirstChild is the declaration node. Its ChildNodes list is empty, so the loop never runs. The export then has no rows, and both time getters return null, with no error anywhere. A comment ahead of the root behaves the same way. That is the worst kind of failure for an export, because the user just gets an empty spreadsheet.

The loop also accepts any XmlElement child as a sample. An element with a different name would be fed through the same ParseInt calls and either throw or turn into a bogus row. The comment right above the loop says "Get us all of the metrics children", so the intent is clearly metrics elements only.

The range has the third problem. GetStartTime returns the start time of row 0 and GetEndTime returns the end time of the last row. The comment on GetEndTime says this "assumes the rows are in time order". Nothing in the parsing checks or enforces that order. And because rows without a timestamp get null start and end times, one untimed row at either end makes that end of the range null, even when every other row has a timestamp. Both page handlers pass these two values straight through to the export, so they reach the user directly.

For the root, I use XmlDocument.DocumentElement instead of FirstChild, and only keep it when its name is uimetrics. Otherwise I take the first uimetrics element anywhere in the document, via GetElementsByTagName. If there is none, I fall back to the document element itself. That fallback matters. A document whose root has some other name was read before, through its first child, as long as nothing came ahead of it. With the fallback, that document is still read the same way instead of suddenly producing nothing. The only case where no root is found at all is a document with no element. There the constructor returns early with an empty sample list and a null range, rather than failing on a null node. All of this sits in a small private static helper beside GetTimeScale, and the root and tag names become private constants so the element names live in one place.

Inside the loop, an element now counts as a sample only if its name is metrics. Whitespace, comments and other elements are skipped. Well-formed input still gives exactly the rows it gave before, in the same order. GetSamples still returns the live list as its comment says, and callers iterating it get the same rows.

For the range, I considered sorting Samples by timestamp so the first-and-last logic would become true. But that changes the row order callers get back from GetSamples, which the task does not ask for. Sorting also needs a way to compare JDate values, and nothing in this code compares them. The constructor already holds each raw timestamp as a long just before it wraps it in a JDate. So I track the earliest start and the latest end as longs while parsing, with a flag for whether any timestamped row has been seen. After the loop I build two JDate fields from them, RangeStart and RangeEnd. The getters return those fields, and their comments are rewritten to describe the new meaning. This uses only the JDate(long) constructor the file already calls.

The end of a row is its timestamp plus the sampling period in offset. Offset is the same for every row in one buffer, so the latest end is the latest timestamp plus offset. I still compare timestamp + offset directly, so the code reads the same way as the row's own endTime.

Here is an example with the five-minute buffer, where offset is 5000. Take two metrics rows with timestamps 1022787014836 and 1022787011773, in that order. Today GetStartTime gives 1022787014836, the first row. GetEndTime gives 1022787011773 + 5000 = 1022787016773. So the reported end falls barely two seconds after the reported start and before the true end of the first row. With the new code, the start is 1022787011773 and the end is 1022787014836 + 5000 = 1022787019836, which covers both rows.

A second example starts with `<?xml version="1.0"?>` followed by a uimetrics element holding three metrics rows. Today the export has zero rows and a null start and end. With the new lookup, DocumentElement is the uimetrics element, and all three rows are read.

Edge cases. If no row has a timestamp, the flag stays false and both range fields stay null, which matches what callers get today for an untimed first or last row. If only some rows have timestamps, the range covers those and ignores the untimed ones, instead of going null. With an empty sample list, both getters return null as before. With a single timestamped row, start and end are that row's own start and end, exactly as today.

The getters now hand back the same JDate instances on every call. Before, they handed back the row's instances, so the sharing is no looser than it was. MakeFilename, GetTimeScale and the offset switch stay as they are, and so do the parse calls for count, faults, avgResp and maxResp. A metrics element with a malformed count still fails the way it does today.

Nothing outside this class needs to change. Both handlers only construct ExcelData and call GetSamples, GetStartTime, GetEndTime and MakeFilename, and all of those keep their signatures. What callers will notice is intended: a declaration or comment before the root no longer empties the export, non-metrics elements no longer become rows, and the range is the true earliest-to-latest span instead of first-row-to-last-row.

Tests should pin down each of these. An input with a leading declaration should yield all of its rows. An input whose uimetrics sits under a wrapper element should be found. A document whose root has another name should still be read through the fallback. Out-of-order rows should report the earliest start and the latest end, using the figures above. Untimed rows at both ends should not null the range while timed rows exist. A foreign element among the metrics should be ignored. An input with no timestamps at all should leave both times null.

@@ -11,6 +11,13 @@
     public class ExcelData {
         private JArrayList Samples;
         private int BufferId;
+        // Earliest start and latest end over the samples that carry a timestamp; both stay null
+        // when no sample has one.
+        private JDate RangeStart;
+        private JDate RangeEnd;
+
+        private const String RootElement = "uimetrics";
+        private const String MetricsElement = "metrics";
 
         private static readonly JDateFormat Sdf = new JSimpleDateFormat("ddMMMyyyy-HHmmss");
 
@@ -54,19 +61,26 @@
             }
 
             Samples = new JArrayList();
+            bool hasRange = false;
+            long earliestStart = 0;
+            long latestEnd = 0;
 
             DocumentInstance document = DocumentInstanceFactory.Create(samplesXML, false);
 
             XmlDocument XMLDoc = document.GetDOM();
-            // Takes the first child as the uimetrics root; a leading declaration or comment node
-            // would break this.
-            XmlNode uimetrics = XMLDoc.FirstChild;
+            // Looks for the uimetrics element itself, so a declaration, comment or whitespace
+            // ahead of it does not hide the samples.
+            XmlElement uimetrics = FindMetricsRoot(XMLDoc);
+            if (uimetrics == null) {
+                return;
+            }
             // Get us all of the metrics children
             XmlNodeList childrenList = uimetrics.ChildNodes;
             for (int i = 0;i < childrenList.Count;i++) {
                 XmlNode child = childrenList.Item(i);
-                // Skips whitespace and other non-element nodes among the metrics children.
-                if (child is XmlElement) {
+                // Only metrics elements are samples; whitespace, comments and any other
+                // elements among the children are skipped.
+                if (child is XmlElement && child.Name == MetricsElement) {
                     XmlElement theItem = (XmlElement)child;
                     // Gather all of the info on this metric
                     int count = JInteger.ParseInt(theItem.GetAttribute("count"));
@@ -87,12 +101,44 @@
                         // For example, a timestamp of 1022787011773 with the one-hour buffer gives
                         // an end time of 1022787071773.
                         endTime = new JDate(timestamp + offset);
+
+                        // Widen the overall range; the rows need not arrive in time order.
+                        if (!hasRange || timestamp < earliestStart) {
+                            earliestStart = timestamp;
+                        }
+                        if (!hasRange || timestamp + offset > latestEnd) {
+                            latestEnd = timestamp + offset;
+                        }
+                        hasRange = true;
                     }
 
                     // Add the row of data
                     Samples.Add(new ExcelRow(count, faults, avgResp, maxResp, startTime, endTime));
                 }
             }
+
+            if (hasRange) {
+                RangeStart = new JDate(earliestStart);
+                RangeEnd = new JDate(latestEnd);
+            }
+        }
+
+        /// <summary>
+        /// Finds the uimetrics element: the document element when it has that name, otherwise
+        /// the first uimetrics element anywhere in the document. Falls back to the document
+        /// element when there is no uimetrics element, and returns null only when the document
+        /// has no element at all.
+        /// </summary>
+        private static XmlElement FindMetricsRoot(XmlDocument doc) {
+            XmlElement root = doc.DocumentElement;
+            if (root != null && root.Name == RootElement) {
+                return root;
+            }
+            XmlNodeList candidates = doc.GetElementsByTagName(RootElement);
+            if (candidates.Count > 0) {
+                return (XmlElement)candidates.Item(0);
+            }
+            return root;
         }
 
         private static String GetTimeScale(int bufferId) {
@@ -116,29 +162,19 @@
         }
 
         /// <summary>
-        /// The start time is the first row's start time; it is null when there are no samples or
-        /// that row had no timestamp.
+        /// The start time is the earliest start time among the rows that carry a timestamp,
+        /// whatever their order; it is null when no row has a timestamp.
         /// </summary>
         public virtual JDate GetStartTime() {
-            if (Samples.Size() > 0) {
-                ExcelRow theRow = (ExcelRow)Samples.Get(0);
-                return theRow.GetStartTime();
-            } else {
-                return null;
-            }
+            return RangeStart;
         }
 
         /// <summary>
-        /// The end time is the last row's end time, so it assumes the rows are in time order.
+        /// The end time is the latest end time among the rows that carry a timestamp, whatever
+        /// their order; it is null when no row has a timestamp.
         /// </summary>
         public virtual JDate GetEndTime() {
-            int theSize = Samples.Size();
-            if (theSize > 0) {
-                ExcelRow theRow = (ExcelRow)Samples.Get(theSize - 1);
-                return theRow.GetEndTime();
-            } else {
-                return null;
-            }
+            return RangeEnd;
         }
 
         public virtual String MakeFilename(String id) {
